A current-loop sensor that is unplugged or faulty looks like a healthy one reporting the bottom of its scale. Converting an analog reading clamps the result into the data range, so 2 mA on a 4-20 mA sensor gives the same value as a true 4 mA, and nothing on the sensor description reveals the difference. Callers should be able to ask whether a raw reading lies below, within or above the sensor's analog range, with an optional per-sensor tolerance for small drift at the ends. Converted values and existing ways of describing a sensor must stay as they are.

The conversion in AnalogToData maps the analog range linearly onto the data range and then clamps. The comment beside the clamp says so openly: a below-range reading such as 2 mA returns DataMin. For a displayed value that is sensible, because a humidity of minus twelve percent helps nobody. The cost is that the clamp discards the one fact that separates a dry day from a cut wire.

With the 4-20 mA sensor over 0-150 from the doc comment, the slope is 9.375 and the offset is -37.5. A reading of 4 mA gives exactly 0. A reading of 2 mA gives -18.75 before clamping and 0 after it. At the other end, 21 mA works out at 159.375 and comes back as 150, the same as a true 20 mA. Once the caller holds the converted number, the information is gone.

A driver could compare the raw reading with AnalogMin and AnalogMax itself, since the range is already exposed. That would spread the same comparison over every driver, and each would have to choose its own slack at the ends. The sensor description already owns the range, so it is the natural place to answer the question once.

I do not want to change what AnalogToData returns. The multiplexer driver feeds its readings straight through it, and the existing tests expect 2 mA to give the data minimum and 21 mA the data maximum. Returning NaN for an out-of-range reading would be a compact signal, but it would push NaN into stored measurements and change results for callers that never asked for it.

So the answer comes from a separate method, GetSignalState, which takes the raw analog reading and returns a small enumeration. A plain boolean would be shorter, but the direction matters: on a current loop a very low reading suggests an open circuit, while a high one points more towards a short or an overdriven transmitter. Below and above are therefore distinct values.

The enumeration is nested in AnalogSensorInfo. SignalState is a general word, and placing it directly in the Instrumentation.Devices namespace risks clashing with some other device concept. Nested, it reads as AnalogSensorInfo.SignalState at the call site, which also makes clear whose state it is.

A strict comparison with the nominal ends would be too nervous for real hardware. A sensor sitting at its minimum may well deliver 3.9 mA, and flagging that as a fault would make the answer useless. Each sensor can therefore carry a tolerance in its analog units, and the range is widened by that amount on both sides. I keep it to a single figure rather than separate lower and upper margins, because nothing here suggests the two ends need different treatment.

The tolerance arrives through a second constructor that takes it as a last argument. The present nine-argument constructor stays and passes 0.0 along, so the drivers that build sensors with it keep compiling and get strict limits. An optional parameter on the existing constructor would also keep the source compiling, but it would change the signature for assemblies that are already built, and a second constructor avoids that for a few lines.

A negative tolerance would narrow the range and report healthy readings as faults, and a NaN tolerance would make both limit comparisons false, so that everything looks in range. Both are mistakes in the sensor's setup, and the new constructor rejects them with an ArgumentOutOfRangeException. The check is written as a negated greater-or-equal so that NaN fails it too. The nine-argument path always passes zero and can never trigger it.

Take the 4-20 mA sensor again, now with a tolerance of 0.5, which puts the limits at 3.5 and 20.5. A reading of 3.6 mA is InRange and 2 mA is BelowRange, although both still convert to 0. A reading of 20.3 mA is InRange while 21 mA is AboveRange, and both still convert to 150. The limits themselves count as in range, because the comparisons are strict. Built without a tolerance, the same sensor reports 3.6 mA as BelowRange.

Some transmitters run backwards, with 20 mA at the data minimum and 4 mA at the data maximum. The linear mapping copes with that because the slope simply turns negative. The state check has to cope as well, so it orders the two analog ends before applying the tolerance. The names describe the electrical signal and not the converted value: on such a sensor 2 mA is still BelowRange, even though it converts to DataMax. That is easy to misread, so the method's remarks say it outright.

Two situations allow no honest verdict. A NaN reading compares false with everything and would slip through as in range, and an analog range of zero width has no linear mapping to judge against. Both return Undefined. I make Undefined the first member, so that a state variable or array element nobody has filled in yet does not claim a healthy signal.

The tolerance is also readable as AnalogTolerance, next to the other analog properties, so that a configuration view or a log line can show which limits apply. The comment at the clamp gains a pointer to the new method, since that is where a maintainer would first wonder how to spot a hidden fault. I leave the drivers alone: whether a bad signal should drop a measurement, mark it or raise a device error is a decision for each of them, and this only gives them the means.

Tests should pin the readings 2, 3.6, 12, 20.3 and 21 mA with a tolerance of 0.5, and both limits, 3.5 and 20.5, as in range. They should cover the nine-argument constructor at 3.9 mA, where the strict limit gives BelowRange, plus a reversed range, a NaN reading, a zero-width range, and rejected tolerances of -1 and NaN. Checking AnalogToData for the same readings with and without a tolerance would confirm that the tolerance never leaks into the conversion.

@@ -10,13 +10,49 @@
 	public class AnalogSensorInfo
 	{
 		/// <summary>
+		///  Tells where an analog reading lies relative to the analog range of a sensor.
+		/// </summary>
+		public enum SignalState
+		{
+			/// <summary>The reading is not a number or the analog range has no width.</summary>
+			Undefined,
+
+			/// <summary>The reading lies within the analog range, tolerance included.</summary>
+			InRange,
+
+			/// <summary>The reading lies below the analog range by more than the tolerance.</summary>
+			BelowRange,
+
+			/// <summary>The reading lies above the analog range by more than the tolerance.</summary>
+			AboveRange
+		}
+
+		/// <summary>
 		///  Constructs a new AnalogSensorInfo object with the specified name.
 		/// </summary>
 		/// <param name="sName">name of the sensor</param>
 		/// <param name="dAnalogMin">minimum analog output for the sensor</param>
 		/// <param name="dAnalogMax">maximum analog output for the sensor</param>
 		public AnalogSensorInfo(string sName, string sType, double dAnalogMin, double dAnalogMax, Units unitsAnalog, double dDataMin, double dDataMax, Units unitsData, DataType typeData)
-		{
+			: this(sName, sType, dAnalogMin, dAnalogMax, unitsAnalog, dDataMin, dDataMax, unitsData, typeData, 0.0)
+		{
+		}
+
+		/// <summary>
+		///  Constructs a new AnalogSensorInfo object whose analog signal may leave the analog range
+		///  by a tolerance before GetSignalState reports it as out of range.
+		/// </summary>
+		/// <param name="sName">name of the sensor</param>
+		/// <param name="dAnalogMin">minimum analog output for the sensor</param>
+		/// <param name="dAnalogMax">maximum analog output for the sensor</param>
+		/// <param name="dAnalogTolerance">accepted deviation at both ends, in analog units; zero or more</param>
+		public AnalogSensorInfo(string sName, string sType, double dAnalogMin, double dAnalogMax, Units unitsAnalog, double dDataMin, double dDataMax, Units unitsData, DataType typeData, double dAnalogTolerance)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(dAnalogTolerance >= 0.0)) {
+				throw new ArgumentOutOfRangeException("dAnalogTolerance");
+			}
+
 			// A null type is stored as empty so Type never returns null and equality checks
 			// against it are safe to call.
 			if (sType == null) {
@@ -32,6 +68,7 @@
 			m_dDataMax   = dDataMax;
 			m_unitsData      = unitsData;
 			m_typeData       = typeData;
+			m_dAnalogTolerance = dAnalogTolerance;
 		}
 
 		/// <summary>
@@ -66,6 +103,17 @@
 			}
 		}
 
+		/// <summary>
+		///  Accepted deviation at both ends of the analog range, in analog units.
+		/// </summary>
+		public double AnalogTolerance
+		{
+			get
+			{
+				return m_dAnalogTolerance;
+			}
+		}
+
 		public Units AnalogUnits
 		{
 			get
@@ -103,6 +151,34 @@
 			{
 				return m_typeData;
 			}
+		}
+
+		/// <summary>
+		/// Tells where an analog reading lies relative to the analog range, widened by the tolerance
+		/// at both ends. For a 4-20 mA sensor with a tolerance of 0.5, 3.6 mA is InRange and 2 mA is
+		/// BelowRange, although AnalogToData clamps both to the same value.
+		/// </summary>
+		/// <remarks>
+		/// The state describes the analog signal, not the converted value: if the analog range runs
+		/// downwards, a reading BelowRange converts to DataMax.
+		/// </remarks>
+		public SignalState GetSignalState(double dAnalog)
+		{
+			// Neither a NaN reading nor a zero-width range allows a meaningful comparison.
+			if (double.IsNaN(dAnalog) || m_dAnalogMax == m_dAnalogMin)
+				return SignalState.Undefined;
+
+			// The analog range may run downwards, such as 20-4 mA, so its ends are ordered first.
+			var dLower = Math.Min(m_dAnalogMin, m_dAnalogMax) - m_dAnalogTolerance;
+			var dUpper = Math.Max(m_dAnalogMin, m_dAnalogMax) + m_dAnalogTolerance;
+
+			if (dAnalog < dLower)
+				return SignalState.BelowRange;
+
+			if (dAnalog > dUpper)
+				return SignalState.AboveRange;
+
+			return SignalState.InRange;
 		}
 
 		/// <summary>
@@ -122,7 +198,7 @@
 			x = dSlope*dAnalog + dOffset;
 
 			// Clamping assumes DataMin is not above DataMax; a below-range reading such as 2 mA
-			// returns DataMin.
+			// returns DataMin. GetSignalState tells such a reading apart from a genuine minimum.
 			if (x > m_dDataMax)
 			{
 				x = m_dDataMax;
@@ -142,6 +218,7 @@
 		private string m_sType;
 		private double m_dAnalogMin;
 		private double m_dAnalogMax;
+		private double m_dAnalogTolerance;
 		private Units m_unitsAnalog;
 		private double m_dDataMin;
 		private double m_dDataMax;
